In the received data list, every action (Add to Send, Edit, Copy, Merge Up, Delete, Delete All) can only be reached through the button row under the list. Right-clicking a packet does nothing. There is also no quick way to select every received packet before queuing, copying or deleting them, other than shift-clicking the whole range. Please add a right-click menu on the list that offers the same actions. Each entry should be enabled exactly when its button is. The menu should also offer a Select All entry, so a whole capture can be handled in one step.

The dialog is a thin form over a `DataListView` that wraps `lvData`. Every command is a `Button` in `panel2`: Add to Send, Delete All, Delete, Copy, Merge Up, Edit, Save and Exit. The only other way in is the `DoubleClick` handler on `lvData`, which is wired to `btnEdit_Click`. `lvData` has no `ContextMenuStrip`, so a right-click on a packet row does nothing. The user has to move the mouse down to the button row for every operation.

There is also no way to select everything. The commands that work on a multi-selection are `AddToSendDataList`, `DeleteItems` and `mMyListView.Copy`. Each walks `lvData.SelectedIndices`. With a long capture, queuing every packet means shift-clicking from the first row to the last. A Select All entry fits naturally next to those commands.

I want a context menu on `lvData` that repeats the row-level actions and adds Select All. Save and Exit act on the whole dialog, not on rows, so they stay on the buttons only. The entries are Add to Send Data, Edit, Copy, Merge Up, Delete and Delete All, then a separator, then Select All.

The menu should reuse the existing `Click` handlers rather than get its own copies. `btnAddToSend_Click`, `btnEdit_Click`, `btnCopy_Click`, `btnMergeUp_Click`, `btnDelete_Click` and `btnDeleteAll_Click` all have the plain `(object, EventArgs)` shape and ignore the sender. `lvData.DoubleClick` already points at `btnEdit_Click` the same way, so this is the established pattern here. The menu then runs exactly the same code paths, including the `RefreshControls` call that `btnDeleteAll_Click` makes and the focus handling inside `DeleteItems`. Only Select All needs a new handler, because nothing in the form selects every row today.

The enabled state is the part that needs care. `RefreshControls` is the single place that decides which commands make sense for the current selection. I extend it so that each menu entry copies the `Enabled` value of its button, rather than restating the conditions. That way the two can never drift apart: if someone later tightens the rule for `btnMergeUp`, the menu follows. Select All gets its own rule, enabled when `lvData.Items.Count > 0`, matching how `btnDeleteAll` is gated.

Because `RefreshControls` runs from `lvData_SelectedIndexChanged` and after `btnDeleteAll_Click` and `DeleteItems`, the menu is normally already current. Not every path calls it, though. `MergeUp` removes the selected row and redraws the one above it without calling `RefreshControls` itself, and probably relies on the selection-change event that the removal raises. To avoid depending on that, I handle the menu's `Opening` event and call `RefreshControls` there. It costs almost nothing and ensures the menu reflects the list at the moment it appears. A right-click on a row probably selects that row through the native list view before the menu opens, so the entries then apply to the clicked packet.

Two examples. With three rows and only row 0 selected, `GetSingleSelectedItemIndex` gives 0, so `btnMergeUp.Enabled` is false because `selItemIdx > 0` fails. `menuMergeUp` copies that and is greyed out, while Edit, Copy, Delete and Add to Send are enabled. Today the only visible effect of the same selection is on the buttons.

Select All on those three rows leaves `lvData.SelectedIndices.Count` at 3. `btnEdit.Enabled` then becomes false, because `Count <= 1` fails. `btnMergeUp.Enabled` is false because `singleSelected` is false. Delete, Copy, Add to Send and Delete All stay enabled, and the menu mirrors all of that. Choosing Add to Send Data afterwards walks all three indices in `AddToSendDataList`, queues three copies through `mOwner.AddToSendDataList` and raises `NeedRefresh` once.

For Select All itself, I set `Selected = true` on each `ListViewItem` inside `BeginUpdate`/`EndUpdate`. The update pair only holds back repainting. `SelectedIndexChanged` still fires per row, so `RefreshControls` runs several times, which is harmless. I call `RefreshControls` once more at the end so the final state does not depend on the event ordering.

`ContextMenuStrip` should be created with a container so that it is disposed together with the form. `components` is declared but never assigned, and the comment in `Dispose` says exactly that. I assign `this.components = new Container()` in `InitializeComponent` before the menu is built, and pass it to the `ContextMenuStrip` constructor. `Dispose(bool)` already disposes `components` when it is non-null, so that code needs no change. Its comment becomes false, though, so I rewrite it to say that the container now owns the context menu. `Container` and `CancelEventArgs` both come from `System.ComponentModel`, which is already imported.

The designer-style layout gets the usual pieces. There are fields next to the other controls and construction next to `btnCopy`. `this.contextMenuData.SuspendLayout()` and `ResumeLayout(false)` sit alongside the existing panel calls. `this.lvData.ContextMenuStrip` is set in the `lvData` block, and there is one configuration section per item in the same commented style as the buttons. Mnemonics follow the button captions, with Select All using `A&ll` to avoid clashing with `&Add to Send Data`. I set no `ShortcutKeys`. The buttons carry no accelerators beyond their mnemonics, and keyboard handling is a separate question from this menu.

Nothing callers rely on changes. Both constructors, `FormOwner`, `NeedRefresh` and `RefreshControls` keep their signatures. The existing `new RecvDataList(mReceivedList, mConfig)` call with `FormOwner` and `NeedRefresh` wiring, and the test that builds one with an empty list, behave as before. The button row, its positions and its enable rules are untouched. `RefreshControls` only gains assignments to the new items, which exist as soon as `InitializeComponent` has run, and the public `RefreshControls` can only be called after construction.

There are a few edge cases. On an empty list, every entry except none is disabled: Delete All and Select All are off because `Items.Count` is 0, and the rest are off because nothing is selected. After Delete All, `btnDeleteAll_Click` calls `RefreshControls`, so the menu greys out too. If the user opens the menu on blank space with nothing selected, `Opening` refreshes first, so only Delete All and Select All are enabled when rows exist.

A test should construct the form with a few received items, show or load it, and call the Select All path. It should then check that `SelectedIndices.Count` equals `Items.Count` and that the Edit and Merge Up entries are disabled while Delete is enabled. A second case should select a single non-first row and assert that the Merge Up entry is enabled in step with `btnMergeUp`. A third should check that with zero items, Select All is disabled.

@@ -48,6 +48,15 @@
         private Button btnEdit;
         private HelpProvider helpProviderReceivedDataList;
         private Button btnCopy;
+        private ContextMenuStrip contextMenuData;
+        private ToolStripMenuItem menuAddToSend;
+        private ToolStripMenuItem menuEdit;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuMergeUp;
+        private ToolStripMenuItem menuDelete;
+        private ToolStripMenuItem menuDeleteAll;
+        private ToolStripSeparator menuSeparator1;
+        private ToolStripMenuItem menuSelectAll;
         private IContainer components = null;
 
         /// <summary>
@@ -125,6 +134,16 @@
             btnDeleteAll.Enabled = lvData.Items.Count > 0;
 
             btnCopy.Enabled = haveSel;
+
+            // The context menu mirrors the buttons, so each entry follows its button's state.
+            menuAddToSend.Enabled = btnAddToSend.Enabled;
+            menuEdit.Enabled = btnEdit.Enabled;
+            menuCopy.Enabled = btnCopy.Enabled;
+            menuMergeUp.Enabled = btnMergeUp.Enabled;
+            menuDelete.Enabled = btnDelete.Enabled;
+            menuDeleteAll.Enabled = btnDeleteAll.Enabled;
+            // Like Delete All, Select All only needs rows to exist.
+            menuSelectAll.Enabled = lvData.Items.Count > 0;
         }
 
         /// <summary>
@@ -304,6 +323,31 @@
             RefreshControls();
         }
 
+        private void contextMenuData_Opening(object sender, CancelEventArgs e)
+        {
+            // Not every action calls RefreshControls itself, so the entries are brought in line
+            // with the current selection and row count before the menu is shown.
+            RefreshControls();
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllItems();
+        }
+
+        private void SelectAllItems()
+        {
+            // BeginUpdate only holds back redrawing; SelectedIndexChanged still fires for each row.
+            lvData.BeginUpdate();
+            foreach (ListViewItem item in lvData.Items)
+            {
+                item.Selected = true;
+            }
+            lvData.EndUpdate();
+
+            RefreshControls();
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // Passes the CommonData type that the list items are cast to elsewhere in this form.
@@ -312,7 +356,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so only the base disposal runs.
+            // InitializeComponent creates components to own the context menu, so disposing it
+            // also disposes the menu.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -339,12 +384,24 @@
             this.btnEdit = new Button();
             this.helpProviderReceivedDataList = new HelpProvider();
             this.btnCopy = new Button();
+            this.components = new Container();
+            this.contextMenuData = new ContextMenuStrip(this.components);
+            this.menuAddToSend = new ToolStripMenuItem();
+            this.menuEdit = new ToolStripMenuItem();
+            this.menuCopy = new ToolStripMenuItem();
+            this.menuMergeUp = new ToolStripMenuItem();
+            this.menuDelete = new ToolStripMenuItem();
+            this.menuDeleteAll = new ToolStripMenuItem();
+            this.menuSeparator1 = new ToolStripSeparator();
+            this.menuSelectAll = new ToolStripMenuItem();
+            this.contextMenuData.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvData
             // 
+            this.lvData.ContextMenuStrip = this.contextMenuData;
             this.lvData.Dock = DockStyle.Fill;
             this.lvData.FullRowSelect = true;
             this.lvData.GridLines = true;
@@ -468,6 +525,75 @@
             this.btnCopy.Text = "&Copy";
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // contextMenuData
+            // 
+            this.contextMenuData.Items.AddRange(new ToolStripItem[] {
+            this.menuAddToSend,
+            this.menuEdit,
+            this.menuCopy,
+            this.menuMergeUp,
+            this.menuDelete,
+            this.menuDeleteAll,
+            this.menuSeparator1,
+            this.menuSelectAll});
+            this.contextMenuData.Name = "contextMenuData";
+            this.contextMenuData.Size = new Size(171, 164);
+            this.contextMenuData.Opening += new CancelEventHandler(this.contextMenuData_Opening);
+            // 
+            // menuAddToSend
+            // 
+            this.menuAddToSend.Name = "menuAddToSend";
+            this.menuAddToSend.Size = new Size(170, 22);
+            this.menuAddToSend.Text = "&Add to Send Data";
+            this.menuAddToSend.Click += new EventHandler(this.btnAddToSend_Click);
+            // 
+            // menuEdit
+            // 
+            this.menuEdit.Name = "menuEdit";
+            this.menuEdit.Size = new Size(170, 22);
+            this.menuEdit.Text = "&Edit";
+            this.menuEdit.Click += new EventHandler(this.btnEdit_Click);
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Size = new Size(170, 22);
+            this.menuCopy.Text = "&Copy";
+            this.menuCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // menuMergeUp
+            // 
+            this.menuMergeUp.Name = "menuMergeUp";
+            this.menuMergeUp.Size = new Size(170, 22);
+            this.menuMergeUp.Text = "&Merge Up";
+            this.menuMergeUp.Click += new EventHandler(this.btnMergeUp_Click);
+            // 
+            // menuDelete
+            // 
+            this.menuDelete.Name = "menuDelete";
+            this.menuDelete.Size = new Size(170, 22);
+            this.menuDelete.Text = "&Delete";
+            this.menuDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // menuDeleteAll
+            // 
+            this.menuDeleteAll.Name = "menuDeleteAll";
+            this.menuDeleteAll.Size = new Size(170, 22);
+            this.menuDeleteAll.Text = "Delete All";
+            this.menuDeleteAll.Click += new EventHandler(this.btnDeleteAll_Click);
+            // 
+            // menuSeparator1
+            // 
+            this.menuSeparator1.Name = "menuSeparator1";
+            this.menuSeparator1.Size = new Size(167, 6);
+            // 
+            // menuSelectAll
+            // 
+            this.menuSelectAll.Name = "menuSelectAll";
+            this.menuSelectAll.Size = new Size(170, 22);
+            this.menuSelectAll.Text = "Select A&ll";
+            this.menuSelectAll.Click += new EventHandler(this.menuSelectAll_Click);
             // 
             // RecvDataList
             // 
@@ -488,6 +614,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Receive Data List";
             this.Load += new EventHandler(this.RecvDataList_Load);
+            this.contextMenuData.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
